When the overlay is asked to show a page value that matches none of the three pages, it shows the danmaku curtain but records the unknown value as the active page. Later checks for the pad page then fail. Such a request should count as the pad page and be logged.

ShowWin handles RainPage.QRCODE and RainPage.SHARED explicitly and lets every other value fall into the final else branch, which puts the DanmakuCurtain up as Content. After the if chain it stores ActivePageIndex = page unconditionally. So for a value that is none of the three page constants, the window shows the curtain, yet ActivePageIndex holds a number that names no page. The program relies on that property. It treats a slide as a problem slide only when n.ActivePageIndex == RainPage.PAD. It reports SHARED only on an exact match, and it returns ActivePageIndex to whoever asks for the active page. With a stray value, the curtain is on screen but the problem-slide handling for the pad is skipped, and the reported page is meaningless.

Rejecting the call is the wrong fix. The curtain is already the fallback the branch structure chooses, and leaving the window on the previous page would be a bigger surprise. Throwing from a UI call made during slide show transitions would be worse still. The smaller and consistent step is to make the recorded state match what is shown. Inside the else branch, any page other than RainPage.PAD is normalised to RainPage.PAD before the final assignment, so the existing ActivePageIndex = page line stays as it is. I log the bad value through Globals.ThisAddIn.log, the same way the roll call reports failures, so a wrong caller can still be found.

The QRCODE and SHARED paths do not change, and neither does PAD itself: the Content switch, NeedToActiveSlideShowWnd and SetMagicBoxPos(resetPos) run exactly as before. The doc comment covers index, resetPos and the activation handoff, but says nothing about a page value that is none of the three pages. It needs a sentence about the fallback so it does not suggest that any value is stored as given.

Take ShowWin(RainPage.PAD, -1, false) first. It behaves the same before and after and stores RainPage.PAD. Now take a value matching none of the constants. Today it shows the curtain and stores that value, so a check against RainPage.PAD is false. Afterwards it shows the curtain, writes one error log line, and stores RainPage.PAD. A test should assert ActivePageIndex and Content for both cases.

@@ -54,6 +54,8 @@
         /// used. With resetPos the page's own elements are placed again for the window size.
         /// Coming back to the DanmakuCurtain from another page hands the next activation of this
         /// window back to the slide show (NeedToActiveSlideShowWnd); the other pages keep focus.
+        /// A page value that is none of the three pages also shows the DanmakuCurtain; it is
+        /// logged and recorded as RainPage.PAD, so ActivePageIndex always names a real page.
         /// </summary>
         public void ShowWin(int page, int index, bool resetPos)
         {
@@ -75,6 +77,11 @@
             }
             else
             {
+                if (page != RainPage.PAD)
+                {
+                    Globals.ThisAddIn.log("Unknown page " + page + " requested, showing the danmaku curtain instead.", Rain.Conf.Config.LogLevel.ERROR);
+                    page = RainPage.PAD;
+                }
                 if (this.Content != dc)
                 {
                     this.Content = dc;
